The voice runtime tests show that a failed start offers "Try again", but nobody ever presses it. The stand-in speech server gives one fixed answer for a store's whole life, so no test can cover the server coming up or going away between two starts. Please let a test change that answer midway, and cover three things: trying again while the server is still down, trying again once it is up, and starting after it has gone down. The case where the runtime exits with an error should also check that "Try again" is offered.

The `Store` helper takes `bool speechServerUp = true` and hands the store a delegate that returns `Task.FromResult(speechServerUp)`. The store receives something it can ask repeatedly, but the answer is settled when the helper is called. A test can have a speech server that is always up or always down, never one that changes. That is a poor match for "Try again", a label that only makes sense if the second attempt can go differently from the first.

The existing failure test shows the gap. With the server down it presses the action once, checks for `VoiceRuntimeText.SpeechServerDown` and "Try again", and stops there. If the card showed the right label but the button did nothing, or the store held on to the first negative answer, that assertion would still pass. The other half of the test, where the start ends in "Couldn't start: port 8320 is taken", checks the status and the detail but not the action label, so there the offer isn't checked at all.

The smallest way to open this up is to make the parameter a `Func<bool>?` that defaults to null, and have the delegate return `speechServerUp?.Invoke() ?? true`. Calls that leave the argument out still get a server that is up. The call that passes `false` becomes `() => false` and means the same as before. The helper is a private static method of the test class, so changing the parameter type affects nothing outside it.

I considered keeping the bool and building a second store with the other value for the retry. That would miss the point: a fresh store has no failed attempt behind it, so it would only repeat an ordinary first start. A small mutable speech server class would work too, but it is more machinery than one flag needs. A local variable captured by a lambda reads plainly in the test, and the moment the server changes state is a single assignment between two presses.

Take a test that starts with the server down, presses the action, sets its flag to true and presses again. Under the present helper the flag's value is copied into the parameter when the store is built, so the second press still gets false and the card can only report `SpeechServerDown`. With the lambda, the first press reads false and gives `SpeechServerDown` with "Try again", and the second reads true, so the card should reach "Ready" with no action left and `machine.Serving` true.

I want a press while the server is still down as well, before it comes up. A retry that fails for the same reason should land in the same state, with the same message and the same label, and not in some half-started one. Putting it in the recovery test also means the successful press follows two failures, which makes it harder for a remembered result to slip through.

The opposite direction deserves its own test. The card starts with the server up and reads "Ready", the user stops it, the server goes away, and the next press should report `SpeechServerDown` and offer "Try again". This guards against a store that asks once, remembers the good answer and then starts the runtime with no speech server behind it. The recovery test alone would not catch that, because remembering only successes would satisfy it.

For the runtime that exits, I fold the label into the existing status assertion as a tuple, the way the speech server case already does, and leave the detail assertion alone. All of this rests on the store asking about the speech server at every start and on manual retries having no waiting period. Both are probably so, given that it takes a delegate and that the fake finishes its work at once, but the first run of the new tests has to confirm it. If one fails, I would look at the store before softening the assertion.

@@ -7,10 +7,11 @@
 
 public class VoiceRuntimeTests
 {
-    static VoiceRuntimeStore Store(RuntimeMachine machine, string? folder, InMemoryUserSettings? settings = null, bool speechServerUp = true) => new(
+    // speechServerUp is asked on every check, so a test can change the answer between two starts.
+    static VoiceRuntimeStore Store(RuntimeMachine machine, string? folder, InMemoryUserSettings? settings = null, Func<bool>? speechServerUp = null) => new(
         machine, settings ?? new InMemoryUserSettings(), () => new Uri("ws://127.0.0.1:8320/v1/agent/converse"),
         _ => Task.FromResult(new LocalAgentCheckResult(machine.Serving ? LocalAgentVerdict.Confirmed : LocalAgentVerdict.NoListener, "")),
-        () => folder, () => true, _ => Task.FromResult(speechServerUp));
+        () => folder, () => true, _ => Task.FromResult(speechServerUp?.Invoke() ?? true));
 
     [Fact]
     public async Task Card_starts_the_runtime_and_stops_it()
@@ -59,7 +60,7 @@
         using var folder = new RuntimeFolder();
         // With the speech server reported down, starting fails with SpeechServerDown, and the
         // action becomes Try again.
-        var down = new VoiceRuntimeViewModel(Store(new RuntimeMachine(folder.Path), folder.Path, speechServerUp: false));
+        var down = new VoiceRuntimeViewModel(Store(new RuntimeMachine(folder.Path), folder.Path, speechServerUp: () => false));
         await down.Start();
         down.ActionCommand.Execute(null);
         Assert.Equal((VoiceRuntimeText.SpeechServerDown, "Try again"), (down.StatusLine, down.ActionLabel));
@@ -70,7 +71,7 @@
         var exited = new VoiceRuntimeViewModel(Store(machine, folder.Path));
         await exited.Start();
         exited.ActionCommand.Execute(null);
-        Assert.Equal("Couldn't start: port 8320 is taken", exited.StatusLine);
+        Assert.Equal(("Couldn't start: port 8320 is taken", "Try again"), (exited.StatusLine, exited.ActionLabel));
         Assert.Equal("The voice runtime didn't start: error: port 8320 is taken.", exited.DetailLine);
     }
 
@@ -100,4 +101,42 @@
         Assert.False(machine.Serving);
         Assert.Equal(VoiceRuntimeCallOffer.Unreachable, store.CallOffer);
     }
+
+    [Fact]
+    public async Task Try_again_starts_the_runtime_once_the_speech_server_is_up()
+    {
+        using var folder = new RuntimeFolder();
+        var machine = new RuntimeMachine(folder.Path);
+        var up = false;
+        using var card = new VoiceRuntimeViewModel(Store(machine, folder.Path, speechServerUp: () => up));
+        await card.Start();
+        card.ActionCommand.Execute(null);
+
+        // Trying again while the speech server is still down ends in the same place.
+        card.ActionCommand.Execute(null);
+        Assert.Equal((VoiceRuntimeText.SpeechServerDown, "Try again"), (card.StatusLine, card.ActionLabel));
+
+        up = true;
+        card.ActionCommand.Execute(null);
+        Assert.Equal("Ready", card.StatusLine);
+        Assert.False(card.HasAction);
+        Assert.True(machine.Serving);
+    }
+
+    [Fact]
+    public async Task Speech_server_gone_since_the_last_start_fails_the_next_one()
+    {
+        using var folder = new RuntimeFolder();
+        var up = true;
+        using var card = new VoiceRuntimeViewModel(Store(new RuntimeMachine(folder.Path), folder.Path, speechServerUp: () => up));
+        await card.Start();
+        card.ActionCommand.Execute(null);
+        Assert.Equal("Ready", card.StatusLine);
+
+        // The earlier good answer doesn't carry over to a start made after the server went down.
+        card.StopCommand.Execute(null);
+        up = false;
+        card.ActionCommand.Execute(null);
+        Assert.Equal((VoiceRuntimeText.SpeechServerDown, "Try again"), (card.StatusLine, card.ActionLabel));
+    }
 }
